The products grid of a production run has no way to take a product back out. A double-click adds a product, but a product added by mistake stays in the grid. Its per-unit raw materials, waste and costs stay in the form's tables too, so they could still be saved against a product the run no longer makes. The Delete key on a product row should remove the product together with those per-unit lines, after the user confirms. Once the run has issued its warehouse documents its products should stay as they are, and the user should be told why.

The form keeps a production run in four in-memory tables. The products grid is bound to a table with the columns dcidKala, vcKala and dcValue. Next to it, _dtRawMaterial and _dtWasteMaterial hold lines keyed by dcidKalaProduct, and _dtCost holds lines whose dcidKala column is the product they belong to; LoadDb fills that column from c.dcidKalaProduct ?? 0. The grid therefore acts as the parent of three child tables, and the product id is what joins them.

Apart from LoadData, Grid_DoubleClick is the only way into the grid. It opens the goods search, and if the chosen product is not already listed it adds a row with quantity 0m. Nothing does the reverse. A product picked by mistake cannot be taken out. If the grid's own row deletion happens to be enabled, removing the row would drop the product but leave its raw materials, waste and costs behind in the three tables. Those lines would then point at a product the run no longer lists, and a later save probably writes them anyway. Either way the form lacks a proper "remove this product" action, and I want one that treats the product and its per-unit lines as a single unit.

I'll hook the Delete key on the grid view itself, wiring Grid.Gv.KeyDown in the constructor right after _uIdHeader is set. I don't want to rely on the grid's built-in row deletion. Even where it is enabled it only knows about the bound table and cannot clean the other three. Setting e.Handled in KeyDown should keep the view from going on to its own delete handling. I believe DataGridView checks Handled before processing the key itself, so our handler wins. I would still confirm that by hand against this grid.

Two cases must not be caught by the handler. When the quantity cell is being typed into, Delete belongs to the text in the cell. I check Grid.Gv.IsCurrentCellInEditMode and return before touching e.Handled, so editing works as it does today. The empty new-row placeholder, and a row whose dcidKala is DBNull, also do nothing. The placeholder check uses CurrentRow.IsNewRow, and the DataBoundItem must be a DataRowView. For every other Delete press the handler marks the key handled, asks for confirmation, and only then removes anything.

The confirmation names the product by its vcKala and says that its raw materials, waste and costs go with it. The prompt uses the same right-to-left Persian as the grid's column headers, and its default button is No, because the removal cannot be undone from the form.

When should removal be refused? LoadData shows that once dcidReciveFromProduct is set, the products grid is not the user's own list any more. It is rebuilt from the lines of that product receipt (tblIn_OutBody rows of that header). Removing a row there would not change the receipt and would only make the screen disagree with the stored document. The raw-material and waste documents (dcidSendToRawMaterial, dcidSendToWaste) were likewise issued from the per-unit lines, so their products should also stay fixed. I'll add a small HasDocuments helper that is true when any of those three ids is set. If it is true, the handler shows a warning and stops.

I considered gating on the run's stage instead, the enuSave value that LoadData passes to ChangeEnable. That value decides which buttons are enabled, but the documents are what would actually be contradicted. The document ids are right there on productionHeader, and the labels beside the form already use the same null checks. Gating on documents keeps the rule tied to the data it protects. It also cannot drift if the meaning of the stages changes.

The removal itself goes in its own method, RemoveProduct(int dcidKala). It deletes matching rows from _dtRawMaterial and _dtWasteMaterial by dcidKalaProduct, from _dtCost by dcidKala, and finally from the grid's table by dcidKala. Removing the product row last means that if anything reacts to the grid changing, the child lines are already gone. Keeping this apart from the key handler leaves room for another trigger, such as a context-menu item, without repeating the logic.

The per-table work goes into a static DeleteRows(DataTable, string, int) helper next to NewTable. It collects the rows whose column holds the given int and removes them with Rows.Remove, then returns how many there were. I use Remove and not DataRow.Delete on purpose. The tables are built by Rows.Add and I see no AcceptChanges in them. If AcceptChanges were ever called, Delete would leave rows in the Deleted state, and any later loop over Rows that reads their values would throw. Remove simply drops the rows. The helper also skips rows that are already Deleted, so reading q[column] cannot throw, and it returns 0 for a null table. The grid's data source is read with an `as` cast, just as Grid_DoubleClick reads it.

Here is an example with two products. Product 101 has raw-material lines for goods 5 and 7, one waste line for good 9, and one cost line for account 1200. Product 102 has one raw-material line for good 5. Today, pressing Delete on the 101 row does nothing useful. At best the grid drops the row, and _dtRawMaterial still holds (101, 5, …) and (101, 7, …), _dtWasteMaterial still holds (101, 9, …), and _dtCost still holds (101, …, 1200, …). With the new handler on a run without documents, and after Yes, the grid holds only 102. _dtRawMaterial holds only (102, 5, …), and _dtWasteMaterial and _dtCost are empty.

Now take a run whose product receipt is set, for example dcidReciveFromProduct = 3456. Delete on any row shows the warning and changes nothing: the grid keeps every receipt line, and all three child tables keep their rows.

Outside the handler, the class summary and the summary of Grid_DoubleClick both describe the products grid as add-only, so I'll extend them to mention Delete and the document rule. Nothing any other code calls changes. LoadData, LoadDb, Codes, Code, and the private fields the tests read by reflection (_dtCost, _dtRawMaterial, _dtWasteMaterial) keep their names, types and contents. The constructor still ends in LoadData, so a new run opened with Guid.Empty behaves as before. Grid_DoubleClick's behaviour does not change either. I leave adding products after documents exist alone, because that is a separate question.

A test should build the form for a run without documents, fill the three child tables through reflection with rows for two products, and call RemoveProduct on one of them. It should check that only the other product's rows remain in each table and in the grid. A second case should set a document id on the header and check that the Delete path leaves every table untouched. It should probably drive the private handler through reflection with a KeyEventArgs for Keys.Delete; the warning box would need to be dealt with there. A third case should check that Delete in edit mode is not marked handled. That one needs a real grid in edit mode, so it may stay a manual check.

@@ -11,6 +11,8 @@
     /// A production run (prd.tblProductionHeader): the product card and warehouses, the products made
     /// and their quantities (Grid), and, per unit of each product, the raw materials, waste and costs
     /// (_dtRawMaterial, _dtWasteMaterial, _dtCost). Guid.Empty opens a new run.
+    /// The Delete key removes a product from Grid together with its per-unit lines, as long as the
+    /// run has issued no warehouse documents.
     /// </summary>
     public partial class FrmProduction : ZARA.ZARAForm
     {
@@ -26,6 +28,7 @@
         {
             InitializeComponent();
             _uIdHeader = uIdHeader;
+            Grid.Gv.KeyDown += Gv_KeyDown;
             LoadData();
         }
 
@@ -115,9 +118,18 @@
         }
 
         /// <summary>
+        /// Whether the run has already issued its raw-material, waste or product documents. Its
+        /// products are then the lines of those documents and are no longer removed from the grid.
+        /// </summary>
+        bool HasDocuments()
+        {
+            return productionHeader.dcidSendToRawMaterial != null || productionHeader.dcidSendToWaste != null || productionHeader.dcidReciveFromProduct != null;
+        }
+
+        /// <summary>
         /// A double-click on the products grid picks a product from the goods, as FrmFormula picks
         /// them, and enters it with quantity 0 for the user to fill in. A product already in the
-        /// grid is not entered twice.
+        /// grid is not entered twice. Delete on a row removes the product again (Gv_KeyDown).
         /// </summary>
         private void Grid_DoubleClick(object sender, EventArgs e)
         {
@@ -134,6 +146,43 @@
             }
         }
 
+        /// <summary>
+        /// Delete on the products grid removes the current product together with the raw materials,
+        /// waste and costs entered per unit of it, after the user confirms. While a cell is being
+        /// edited the key is left to the cell. A run that has issued its documents keeps its products.
+        /// </summary>
+        private void Gv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || Grid.Gv.IsCurrentCellInEditMode)
+                return;
+            e.Handled = true;
+            DataGridViewRow current = Grid.Gv.CurrentRow;
+            if (current == null || current.IsNewRow || !(current.DataBoundItem is DataRowView rowView) || rowView["dcidKala"] == DBNull.Value)
+                return;
+            if (HasDocuments())
+            {
+                MessageBox.Show("برای این تولید سند انبار صادر شده است؛ محصولات آن را نمی‌توان حذف کرد.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                return;
+            }
+            int dcidKala = (int)rowView["dcidKala"];
+            string question = "محصول «" + rowView["vcKala"] + "» همراه با مواد اولیه، ضایعات و هزینه‌های آن حذف شود؟";
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                return;
+            RemoveProduct(dcidKala);
+        }
+
+        /// <summary>
+        /// Removes the product dcidKala from the products grid and its lines from _dtRawMaterial and
+        /// _dtWasteMaterial (dcidKalaProduct) and from _dtCost (dcidKala). Only the form's tables change here.
+        /// </summary>
+        void RemoveProduct(int dcidKala)
+        {
+            DeleteRows(_dtRawMaterial, "dcidKalaProduct", dcidKala);
+            DeleteRows(_dtWasteMaterial, "dcidKalaProduct", dcidKala);
+            DeleteRows(_dtCost, "dcidKala", dcidKala);
+            DeleteRows(Grid.DataSource as DataTable, "dcidKala", dcidKala);
+        }
+
         /// <summary>The codes (tbl_Acc_Coding.dcCode) of the accounts with the given ids.</summary>
         static Dictionary<int, long> Codes(dbProductionEntities db, IEnumerable<int?> ids)
         {
@@ -155,5 +204,16 @@
                 dt.Columns.Add((string)columns[i], (Type)columns[i + 1]);
             return dt;
         }
+
+        /// <summary>Removes the rows of dt whose int column holds value, and returns how many there were.</summary>
+        static int DeleteRows(DataTable dt, string column, int value)
+        {
+            if (dt == null)
+                return 0;
+            List<DataRow> rows = dt.Rows.Cast<DataRow>().Where(q => q.RowState != DataRowState.Deleted && q[column] is int v && v == value).ToList();
+            foreach (DataRow row in rows)
+                dt.Rows.Remove(row);
+            return rows.Count;
+        }
     }
 }
